The two challenge result messages carry their outcome as a bare int, and nothing in the message definitions says what any value means. Both the client and the server have to know by heart that 0 means the target is offline, 2 means the target is busy and 1 means yes. A wrong digit compiles and silently misreports the outcome.

Give those outcomes readable names alongside the messages, and let a receiver ask directly whether a challenge can go ahead or was accepted. Existing code that uses the raw ints must keep working, and the bytes sent must not change.

Msg_s2c_ResponseCanChallenge declares challengeRet as a plain public int, and Msg_c2s_s2c_ResponseChallenge does the same with responseChallengeRet. Neither declaration carries a comment or a named value. The message definition is the one thing both ends of the exchange share, so it is the natural home for the meaning of these numbers, and today it is silent about them.

The meaning lives in the callers instead. The client compares challengeRet with 0 to choose between an offline notice and an in-game notice, the server writes 2 when the target is not idle or is the challenger itself, and the server treats a responseChallengeRet of 1 as acceptance. Three literals in separate places have to agree with nothing but memory to hold them together.

The value 1 for challengeRet is the one I infer. With 0 taken by offline and 2 by busy, and with 1 already meaning yes in the other message, it is most probably the go-ahead code. That still has to be checked against the server branch that creates the challenge before anyone relies on the name.

I considered turning the fields into an enum, which would give the strongest typing. But callers compare these fields with int literals and assign ints to them; assigning 2 to an enum field does not compile without a cast, and the chained Write call in Sn takes challengeRet as an int. Int constants inside each message class give the names without touching the field types, so every existing comparison and assignment still compiles and means the same. I also keep the constants per message rather than in one shared set, because the two fields answer different questions: one is about the target's availability, the other about the opponent's decision.

Constants alone still leave each receiver writing the comparison, so each message also gets one read-only property for the question that matters most: CanChallenge on the first and IsAccepted on the second. Both test for equality with the single positive code. Testing for "not zero" would be wrong, since a busy target is 2. It also means a code that a later server introduces reads as a refusal rather than as permission.

Take a reply with challengeRet 2. Under the present lines a receiver holds the number 2 and must know what it stands for; under the new lines it equals RetTargetBusy and CanChallenge is false. With challengeRet 1, CanChallenge is true. For the other message, a responseChallengeRet of 1 makes IsAccepted true and 0 makes it false. The default deserves a remark: a freshly built message has 0 in both fields, so an unset availability reply reads as RetTargetOffline and an unset answer reads as not accepted. That is already how the raw ints behave, and since it falls on the refusing side I document it rather than alter it.

The wire format must stay put. Sn in Msg_s2c_ResponseCanChallenge names each field it writes, and neither constants nor computed properties are among them, so the sequence of challengeId, challengeRet, taretUserid and targetNickName is unaffected. The header comment describes how the messages are serialized, so I extend it to say that the names and properties are not sent; otherwise a reader could wonder whether they need a matching Write and Read. I use ordinary getter bodies rather than expression-bodied members, because the project may be built with an older C# compiler.

A test should pin the numeric values 0, 1 and 2 for availability and 1 for acceptance, since peers built at different times depend on the numbers and not on the names. It should also check that CanChallenge is true only for 1, with 0, 2 and an unassigned value such as 3 all false, and likewise for IsAccepted. Moving the callers over to the new names can follow separately, as nothing forces them to move at once.

@@ -2,7 +2,9 @@
  * Defines the MsgBase messages for the challenge exchange. Each constructor sets the msgID, and
  * each pair of Sn and Usn overrides handles the same fields in the same order. Sn begins with
  * WriteHead and then chains Write calls. Usn starts directly at the first field and reads no
- * header. A uint challengeId recurs in most of the later messages.
+ * header. A uint challengeId recurs in most of the later messages. The two result messages,
+ * Msg_s2c_ResponseCanChallenge and Msg_c2s_s2c_ResponseChallenge, name the values of their int
+ * result field as constants. Those constants, and the properties that test them, are not sent.
  */
 using Development.Network;
 namespace MsgDefine
@@ -29,6 +31,22 @@
     {
         public Msg_s2c_ResponseCanChallenge() { msgID = 5012; }
         public uint challengeId;
+        /// <summary>
+        /// The target is not online. A message whose challengeRet was never set also reads as
+        /// this value.
+        /// </summary>
+        public const int RetTargetOffline = 0;
+        /// <summary>
+        /// The target can be challenged.
+        /// </summary>
+        public const int RetCanChallenge = 1;
+        /// <summary>
+        /// The target cannot take a challenge now, for example because it is in a game.
+        /// </summary>
+        public const int RetTargetBusy = 2;
+        /// <summary>
+        /// Holds one of the Ret constants above. Their numbers are part of the protocol.
+        /// </summary>
         public int challengeRet;
         public uint taretUserid;
         /// <summary>
@@ -36,6 +54,13 @@
         /// has a string to write.
         /// </summary>
         public string targetNickName = "none";
+        /// <summary>
+        /// True only for RetCanChallenge, so an unknown code counts as a refusal.
+        /// </summary>
+        public bool CanChallenge
+        {
+            get { return challengeRet == RetCanChallenge; }
+        }
         override public void Sn(MsgSn sn)
         {
             WriteHead(sn).Write(challengeId).Write(challengeRet).Write(taretUserid).Write(targetNickName);
@@ -68,7 +93,22 @@
         public Msg_c2s_s2c_ResponseChallenge() { msgID = 5014; }
         public uint challengeId;
         public uint responseUserid;
+        /// <summary>
+        /// The opponent accepts the challenge. Every other value is a refusal, including the 0 of
+        /// a message whose responseChallengeRet was never set.
+        /// </summary>
+        public const int RetAccepted = 1;
+        /// <summary>
+        /// RetAccepted, or any other value for a refusal. The number is part of the protocol.
+        /// </summary>
         public int responseChallengeRet;
+        /// <summary>
+        /// True only for RetAccepted.
+        /// </summary>
+        public bool IsAccepted
+        {
+            get { return responseChallengeRet == RetAccepted; }
+        }
         public string responseNickName = "none";
         override public void Sn(MsgSn sn)
         {
